The core tests pack many separate checks into a few large test methods. When one check fails, xUnit stops that method, and every later case in it goes unreported. The concurrency test pins the limit only at 3. The same test also carries the fault case and the no-limit run, and these share a mutable list that is cleared between runs. The size formatting cases sit in the middle of the date test. Each limit and each size should pass or fail on its own, and the limit should also be checked at 1 and at the item count.

Today `ForEachAsyncConcurrent_RunsEveryItem_NeverMoreThanTheLimitAtOnce` is a single `[Fact]` that does three unrelated things. It runs twelve items with a hard-coded limit of 3 and checks that every item ran and that the peak lies in the range 1 to 3. It then checks that a faulted item surfaces an `InvalidOperationException`. Finally it clears `done` and runs the same `action` with no limit argument. The size checks for `ToReadableFileSize` are likewise six `Assert.Equal` calls inside `StringHelper_PutsTimeBeforeDateInTheUICulture_AndSizesInUnits`. They come after the two date checks and share that method's culture setup.

The weakness is in how failures are reported, and it follows from the structure of these methods. An xUnit assertion throws, so the first failing `Assert` ends the method. Take the sizes. If the 1024 boundary broke and `1024L.ToReadableFileSize()` returned "1024 b", the run would report that one line. It would say nothing about 1.5 kB, the 1048575 rounding case, MB or GB. The sizes are reached only if both date assertions pass first, so a change to `ToShortTimeDateString` hides every size result as well. The concurrency method has the same problem: a broken limit hides whether faults still surface and whether the no-limit overload still runs everything.

The limit itself is tested at only one point. With a fixed 3, the check `Assert.InRange(most, 1, 3)` shows that three is respected. It does not show that the limit argument is honoured in general. An implementation that ignored the argument and always allowed three would pass. So would one that ignored it and allowed anything up to three. Running the same body at several limits closes that gap cheaply.

I turn the first concurrency method into a `[Theory]` with `[InlineData(1)]`, `[InlineData(3)]` and `[InlineData(12)]`. The method takes an `int limit`, passes it to `ForEachAsyncConcurrent(action, limit)`, and bounds the peak with `Assert.InRange(most, 1, limit)`. The value 3 keeps the original check exactly. The value 1 is the sharpest new case: every action must finish before the next starts, so the peak must be exactly 1. The value 12 equals the item count. There the bound is trivially met, but the run still proves that a limit as large as the sequence completes and covers every item. The comment on the delay said "a limit of 3, the peak would rise above 3". It now speaks of any limit below 12, because the number is no longer fixed.

Here is an example with the values. Under the present lines, limit 1 is never exercised at all. Under the new lines, a limit of 1 with a 20 ms delay per item runs the twelve actions one after another. The check becomes `InRange(most, 1, 1)`, which fails if even two actions ever overlap. With limit 3 the run is the same as today: twelve items, peak at most 3, and all of 0 to 11 in `done`.

The fault check moves into its own `[Fact]`, and its lines stay as they are. Item 2 returns `Task.FromException(new InvalidOperationException())`, the others return `Task.CompletedTask`, and the limit is 2. Keeping it inside the theory would run it three times for no gain, since its input does not depend on `limit`. It also belongs in a separate method: whether a fault propagates has nothing to do with how many actions run at once.

The no-limit run also becomes its own `[Fact]`. It can no longer borrow `action`, because that lambda now lives in the theory. So it builds its own `done` list and a small `Func<int, Task>` that waits 20 ms and then adds the item under a lock. The lock is still needed for the same reason the original comment gives: `List` is not safe for concurrent `Add`, and without a limit the twelve actions probably all run at once. The `done.Clear()` line goes away because each test now starts with a fresh list. That removes a hidden dependency, since the old no-limit check was only correct if the clear had run. The old no-limit run also updated `most` and `running`, but nothing asserted on them afterwards, so no check is lost. I keep the `Func<int, Task>` variable rather than passing an inline async lambda. That matches how the file already calls the extension, and it avoids depending on how overloads are resolved for a lambda written directly in the call.

For the sizes I considered two designs. The first puts one shared helper around culture setup and uses it in both formatting tests. The second gives the size theory its own save-and-restore block in the same shape as the date test. The helper would mean rewriting the date test too, which is more change than the goal needs. So the size theory copies the pattern the file already uses. It saves `CurrentCulture` and `CurrentUICulture`, sets en-US and de-DE as the date test does, asserts inside `try`, and restores both in `finally`. Using the same two cultures keeps the conditions for "1.5 kB" exactly what they are today. The formatting probably reads the current culture for its decimal separator, and I do not want the moved cases to start depending on the runner's locale.

The size values become `[InlineData]` rows of a long and the expected string. Expressions such as `1024L * 1024 - 1` and `1024L * 1024 * 1024` are compile-time constants, so the attribute accepts them as they stand. The comment about stepping by 1024 moves above the theory. It still explains why 1048575 shows as "1024 kB": it sits just below the 1 MB threshold yet rounds up. I add one more row, `1536L * 1024` as "1.5 MB". It follows from cases the file already pins down. If 1536 bytes is "1.5 kB" and 1048576 is "1 MB", then a fractional MB should read the same way as a fractional kB. That row checks the fractional path above the first unit.

The date test keeps both of its assertions and its culture block unchanged. Only its name loses "_AndSizesInUnits", because it no longer checks sizes, and the size lines plus the blank line before them leave its body. Its existing comment about the English day and month names in German order is still accurate for what remains.

The file header comment has to change along with the structure. It says the formatting test sets both cultures and restores them in a `finally` block. That stays true, but there are now two formatting tests that each do so. The header should also say that the limit and the sizes run as theories, so that each passes or fails on its own. Test method names are not referenced from elsewhere in the program, so renaming the date test and splitting the concurrency test breaks nothing outside this class.

The `IsEmpty` fact and the file helper fact stay as they are. `IsEmpty` is called on values of many types. Routing them all through an object-typed theory parameter could change which overload or generic instantiation is called, so converting it could quietly change what is being tested. After this change, a failing limit, size or fault case is reported as its own result. Each concurrency test starts from fresh state. The one limit point becomes three, and one new size row, 1.5 MB, covers the fractional path beyond kilobytes.

@@ -2,8 +2,9 @@
  * Exercises the core helpers through what they produce: bounded parallel runs of an async action
  * over a sequence, the file and log helpers against a throwaway temp folder, the IsEmpty extension
  * across kinds of value, and the date and size formatting in StringHelper. Each test builds its
- * own input and removes what it creates. The formatting test sets both thread cultures and
- * restores them in a finally block, so later tests see the originals.
+ * own input and removes what it creates. The concurrency limit and the file sizes run as theories,
+ * so each limit and each size passes or fails on its own. The formatting tests set both thread
+ * cultures and restore them in a finally block, so later tests see the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public async Task ForEachAsyncConcurrent_RunsEveryItem_NeverMoreThanTheLimitAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public async Task ForEachAsyncConcurrent_RunsEveryItem_NeverMoreThanTheLimitAtOnce(int limit)
         {
             int running = 0, most = 0;
             var done = new List<int>();
@@ -34,19 +38,35 @@
                 // concurrent Add.
                 lock (done) { most = Math.Max(most, now); done.Add(item); }
                 // The delay keeps actions alive long enough to overlap. With 12 items and a limit
-                // of 3, the peak would rise above 3 if the limit were not kept.
+                // below 12, the peak would rise above the limit if the limit were not kept. A
+                // limit of 12 lets every item run at once.
                 await Task.Delay(20);
                 Interlocked.Decrement(ref running);
             };
-            await Enumerable.Range(0, 12).ForEachAsyncConcurrent(action, 3);
+            await Enumerable.Range(0, 12).ForEachAsyncConcurrent(action, limit);
             Assert.Equal(Enumerable.Range(0, 12), done.OrderBy(i => i));
-            Assert.InRange(most, 1, 3);
+            Assert.InRange(most, 1, limit);
+        }
+
+        [Fact]
+        public async Task ForEachAsyncConcurrent_SurfacesTheFaultOfOneItem()
+        {
             // Item 2 returns a faulted task, and awaiting the whole run must surface that same
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Enumerable.Range(0, 4).ForEachAsyncConcurrent(
                 item => item == 2 ? Task.FromException(new InvalidOperationException()) : Task.CompletedTask, 2));
+        }
 
-            done.Clear();
+        [Fact]
+        public async Task ForEachAsyncConcurrent_WithoutALimit_StillRunsEveryItem()
+        {
+            var done = new List<int>();
+            Func<int, Task> action = async item =>
+            {
+                await Task.Delay(20);
+                // List is not safe for concurrent Add, so the lock stays.
+                lock (done) done.Add(item);
+            };
             // Without a limit argument, every item must still run.
             await Enumerable.Range(0, 12).ForEachAsyncConcurrent(action);
             Assert.Equal(Enumerable.Range(0, 12), done.OrderBy(i => i));
@@ -99,7 +119,7 @@
         }
 
         [Fact]
-        public void StringHelper_PutsTimeBeforeDateInTheUICulture_AndSizesInUnits()
+        public void StringHelper_PutsTimeBeforeDateInTheUICulture()
         {
             CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
             // With en-US as the culture and de-DE as the UI culture, the expected strings follow
@@ -112,15 +132,34 @@
                 var when = new DateTime(2024, 3, 9, 14, 5, 7);
                 Assert.Equal("14:05 09.03.2024", when.ToShortTimeDateString());
                 Assert.Equal("14:05:07 Saturday, 9. March 2024", when.ToLongTimeDateString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
 
-                // Sizes step up by 1024. So 1023 stays in bytes, 1536 is 1.5 kB, and 1048575 shows
-                // as 1024 kB because it sits just below the 1 MB threshold yet rounds up.
-                Assert.Equal("1023 b", 1023L.ToReadableFileSize());
-                Assert.Equal("1 kB", 1024L.ToReadableFileSize());
-                Assert.Equal("1.5 kB", 1536L.ToReadableFileSize());
-                Assert.Equal("1024 kB", (1024L * 1024 - 1).ToReadableFileSize());
-                Assert.Equal("1 MB", (1024L * 1024).ToReadableFileSize());
-                Assert.Equal("1 GB", (1024L * 1024 * 1024).ToReadableFileSize());
+        // Sizes step up by 1024. So 1023 stays in bytes, 1536 is 1.5 kB, and 1048575 shows as
+        // 1024 kB because it sits just below the 1 MB threshold yet rounds up.
+        [Theory]
+        [InlineData(1023L, "1023 b")]
+        [InlineData(1024L, "1 kB")]
+        [InlineData(1536L, "1.5 kB")]
+        [InlineData(1024L * 1024 - 1, "1024 kB")]
+        [InlineData(1024L * 1024, "1 MB")]
+        [InlineData(1536L * 1024, "1.5 MB")]
+        [InlineData(1024L * 1024 * 1024, "1 GB")]
+        public void StringHelper_ShowsSizesInUnitsOf1024(long size, string expected)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+            // The same cultures as the date test, so the sizes are formatted under the same
+            // conditions wherever the tests run.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(expected, size.ToReadableFileSize());
             }
             finally
             {
